Boss room 4 sends exactly one helicopter, 15 seconds after the player walks in, and never another, however long the fight lasts. When the boss is beaten and the door is destroyed, any helicopter still flying stays in the level. The room should keep sending helicopters at a regular pace while the player is locked in, with a designer-set limit on how many can be alive at once. Beating the boss should stop the waves and clear the helicopters this room sent. With the interval set to zero or less, the room should send only the first helicopter, as it does today.

Today the first player entry into the trigger plays the close clip, starts `Close_Door`, sets `StaticClass.numberDoorDestroy` to 4, spawns `GO_Boss` at `transfornBoss`, and schedules `Ins_heli` once with `Invoke("Ins_heli", 15)`. `Ins_heli` instantiates `heli_enemy` 2 to 11 units to the right of the boss point and does not keep the result. `DestroyDoor` shows the particle child, plays the destroy clip, resets the room number to 0 and destroys the parent after 0.6 seconds. So the fight has one extra threat, fixed in time. Because the helicopter is not tracked, nothing can remove it when the boss goes down.

I want a repeating schedule of waves. Unity's `InvokeRepeating` fits, because the file already drives the helicopter with string-based `Invoke`/`CancelInvoke` on `"Ins_heli"`. Moving to a coroutine would mean another way of cancelling next to the existing `CancelInvoke`, and the re-enable comment in `OnTriggerEnter` is built around cancelling by name. I keep the method name and the cancel-first pattern. The first delay becomes a public `heliFirstDelay` that defaults to 15, so the first helicopter still comes when it does now. A public `heliInterval`, default 20, sets the repeat rate. `InvokeRepeating` needs a positive repeat rate, so when `heliInterval` is 0 or less I fall back to a single `Invoke` with the first delay. That also lets a designer get back exactly today's single helicopter.

Endless waves need a limit, or a long fight fills the screen. I keep a `List<GameObject>` of helicopters this room spawned, which needs `System.Collections.Generic` imported. A public `heliMaxAlive`, default 2, caps them. Each time `Ins_heli` fires, it first drops entries that compare equal to null. Unity's overloaded equality makes a destroyed GameObject equal null, so `RemoveAll(h => h == null)` prunes helicopters that were shot down or removed themselves. If the count is still at the cap, that wave is skipped, not queued. A skipped wave simply waits for the next tick, which keeps the pace predictable. A value of 0 or less means no cap. To track the spawn, the `Instantiate` result is cast to `GameObject` and added to the list. The cast works whether the engine returns `Object` or the generic type.

`DestroyDoor` ends the fight, so it has to stop the schedule. Otherwise a repeating invoke could fire in the 0.6 seconds before the parent, and this component with it, is destroyed. I call `CancelInvoke("Ins_heli")` there, destroy every tracked helicopter that is still alive, and clear the list. This is a visible change: after the boss falls, the room's helicopters now vanish along with the door, where before a helicopter could stay. The task states this outcome, so it is intended.

`DestroyDoor` is reached through the static `intance`, which every `Awake` overwrites. The cleanup therefore acts on the helicopters of whichever CloseDoor4 last awoke. That is the same object whose door gets destroyed, so the list and the cancelled schedule belong to the room being closed out. I do not touch that arrangement.

On re-enable, `OnEnable` rearms `isFirst`. A second entry then cancels and restarts the schedule, so only one schedule ever exists, as the existing comment intends. I reword that comment, because it speaks of "one helicopter call" and that is no longer the whole story. I leave the list alone in `OnEnable`. Helicopters from the earlier entry that are still alive should keep counting toward the cap, and null entries are pruned on the next wave anyway.

Take an example with the defaults: first delay 15, interval 20, cap 2. The player enters at t=0. Today one helicopter appears at t=15 and that is all. With the new code, one appears at t=15. If it survives, a second appears at t=35. At t=55 both are still alive, so the wave is skipped. If one was shot down at t=50, a replacement appears at t=55. If the boss dies at t=40 with two helicopters up, `DestroyDoor` destroys both and no further wave fires. Today the single helicopter would remain.

With `heliInterval` set to 0, entry at t=0 gives one helicopter at t=15 and nothing more, the same as the present lines. The offset range from `Random.Range(2, 12)` and the spawn height and depth from `transfornBoss` stay as they are.

A test should check three things. First, `Ins_heli` adds nothing once the cap is reached and adds again after a tracked object is destroyed. Second, `DestroyDoor` leaves the list empty and destroys the live entries. Third, a non-positive interval still produces one spawn. The existing test code that lists `typeof(CloseDoor4)` keeps compiling, because no public name it could depend on changes and the new members are only additions.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 
@@ -25,6 +26,13 @@
 	public static CloseDoor4 intance;
 	GameObject GO;
 	public GameObject heli_enemy;
+	// Helicopter waves while the room is locked: the first arrives heliFirstDelay seconds after
+	// entry, then one more every heliInterval seconds (0 or less sends only the first). A wave is
+	// skipped while heliMaxAlive helicopters from this room are still alive (0 or less: no cap).
+	public float heliFirstDelay = 15f;
+	public float heliInterval = 20f;
+	public int heliMaxAlive = 2;
+	private List<GameObject> spawnedHelis = new List<GameObject>();
 	void Awake()
 	{
 		// Every Awake overwrites the static instance, so callers reach the most recently awakened
@@ -48,10 +56,13 @@
 			StaticClass.numberDoorDestroy = 4;
 			Instantiate (GO_Boss, transfornBoss.position, Quaternion.identity);
 			isFirst = true;
-			// Cancelling first keeps at most one helicopter call pending if a re-enable rearms the
-			// trigger within 15 seconds.
+			// Cancelling first keeps a single helicopter schedule if a re-enable rearms the trigger
+			// while waves are still pending.
 			CancelInvoke ("Ins_heli");
-			Invoke ("Ins_heli", 15);
+			if (heliInterval > 0f)
+				InvokeRepeating ("Ins_heli", heliFirstDelay, heliInterval);
+			else
+				Invoke ("Ins_heli", heliFirstDelay);
 		}
 	}
 	IEnumerator Close_Door()
@@ -68,13 +79,25 @@
 		particle_destroy.SetActive (true);
 		audioSource.PlayOneShot (destroyDoorClip, StaticClass.volume_sound_effect_current);
 		StaticClass.numberDoorDestroy = 0;
+		// The fight is over: no further waves, and helicopters this room sent are removed with it.
+		CancelInvoke ("Ins_heli");
+		for (int i = 0; i < spawnedHelis.Count; i++) {
+			if (spawnedHelis[i] != null)
+				Destroy (spawnedHelis[i]);
+		}
+		spawnedHelis.Clear ();
 		Destroy (parent_door,0.6f);
 	}
 	void Ins_heli()
 	{
+		// Helicopters already shot down are destroyed objects and compare equal to null.
+		spawnedHelis.RemoveAll (h => h == null);
+		if (heliMaxAlive > 0 && spawnedHelis.Count >= heliMaxAlive)
+			return;
 		// Integer Random.Range excludes 12, so the helicopter appears 2 to 11 units right of the
 		// boss point.
 		int offset = Random.Range (2, 12);
-		Instantiate (heli_enemy, new Vector3 (transfornBoss.position.x +offset , transfornBoss.position.y, transfornBoss.position.z), Quaternion.identity);
+		GameObject heli = (GameObject)Instantiate (heli_enemy, new Vector3 (transfornBoss.position.x +offset , transfornBoss.position.y, transfornBoss.position.z), Quaternion.identity);
+		spawnedHelis.Add (heli);
 	}
 }
